Line wrapping counts single UTF-16 characters and has no notion of text elements. When the room on a line ends in the middle of an emoji or an accented letter stored as base plus combining mark, the two halves land on different lines, and neither shows correctly.

Wrapping should support text elements: one that does not fit in the remaining room moves whole to the next line, even if the current line ends up shorter. An element longer than an entire line is still cut, so that lines keep to the maximum width. Text whose elements are all single characters must wrap as it does today.

SplitTextBlock decides where a block is cut, and for a block that does not fit entirely it cuts at charsAvailable. Both Substring calls use that number directly, so the cut depends only on how many char values fit. Nothing checks what stands on either side of it. That is correct as long as every visible character is one char, but .NET strings do not guarantee this.

A character outside the basic plane is a surrogate pair, and an accented letter can be a base letter followed by a combining mark. If the cut falls inside a pair, head ends with a lone high surrogate and tail begins with a lone low surrogate, so neither line holds valid text. If it falls before a combining mark, the letter loses its accent and the next line starts with a stray mark. ProcessTextBlock then calls NewLine between the two parts, so nothing joins them again afterwards.

Take a line with room for five characters and the text "abcd😀fgh", which is nine char values long because the emoji takes two. Today head is "abcd" plus the high surrogate, and tail is the low surrogate plus "fgh". With a cut that respects text elements, head is "abcd" and tail is "😀fgh". The tail is exactly five char values long, so it fills a following line of the same width. The first line is one character shorter than it could be, which is the price of keeping the emoji intact.

I look for the cut with StringInfo.GetNextTextElement, starting at the beginning of the block and moving forward while the next element still ends within the available count. Checking only for a low surrogate at the cut would be shorter, but it would leave combining marks unprotected. StringInfo covers both cases and belongs to the standard library, so the only new import is System.Globalization. Newer runtimes also treat longer emoji sequences as one element, so the exact grouping follows the runtime, and I accept that.

StringInfo.ParseCombiningCharacters would return all element starts at once, but it reads the whole text. Since the loop passes the tail back in for every new line, a long block would be scanned again and again. Walking forward stops at the first element that crosses the limit, so each pass costs only about as much as the line has room for. The small strings it creates do not matter at that size.

The delicate case is an element that does not fit even at the start of the block, where the search returns 0. On a line that already has content, the right answer is the one the loop already understands: head is null and tail is the whole input, which leads to NewLine and another attempt. On an empty line that answer would be harmful. The loop would take its empty-line branch and hand the entire block to AddFittingBlock, including all the text after the element, and then return. A line could then run far past its width.

SplitTextBlock therefore needs to know whether the current line is empty. If it is, and the first element is longer than the room, the cut falls back to charsAvailable, exactly where it falls today. For example, with room for one character on an empty line and the text "e", U+0301, "x", head is "e" and tail is U+0301 plus "x", both now and afterwards. Placing the whole element and exceeding the limit would be the alternative, but the maximum width is the firmer promise. The fallback also guarantees progress, because charsAvailable is at least one at that point: a width with no room is probably turned away earlier in the method.

ProcessTextBlock already compares CurrentLineWidthInRegularSizeUnits with zero to recognise an empty line. I read that once per pass, before the split, and use the same value for the existing branch. Nothing is added to the builder between the two uses, so the branch decides as before. The comment saying that head filled all the room whole characters could use becomes false, so it has to speak of text elements instead.

Width accounting stays as it is: an emoji made of two char values still counts as two characters. The builders probably measure blocks by text length too, so counting elements only here would make the two disagree. An element spread over two blocks, such as a base letter in one and its mark in the next, is also not joined, because each block is split on its own. TextLine passes itself and a width to Format, and that call keeps its form.

Tests should pin down the emoji example, the same situation with a combining mark, and an element that finds one free character at the end of a partly filled line and moves down whole. They should also cover the one-character line, where the old cut must remain and the loop must end. Plain text such as "abcdefgh" with room for five must still give "abcde" and "fgh", since every element there is one character long.

@@ -5,8 +5,11 @@
  * MultipleAdjustmentsResponseBuilder. Every block goes through ProcessTextBlock, which asks the
  * builder how much room is left, splits the block with SplitTextBlock and starts new lines as
  * needed. Wrapping is therefore decided here, while padding and merging are left to the builders.
+ * Blocks are split between text elements, so a surrogate pair or a base character with its
+ * combining marks stays on one line unless it is longer than a whole line.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Midetia.TextMarkupLanguage.ObjectModel.FormattedOutput;
 using Midetia.TextMarkupLanguage.ObjectModel.Lines;
 using JetBrains.Annotations;
@@ -200,10 +203,15 @@
                 // In those cases, we need to gracefully split the text, and continue the process:
                 StyledTextBlock head;
                 StyledTextBlock tail;
+                // An empty line already offers all the room there is, so a text element that is
+                // too long for it must be cut instead of being moved to yet another line.
+                bool isCurrentLineEmpty =
+                    (sinlgeAdjustmentResponseBuilder.CurrentLineWidthInRegularSizeUnits == 0);
+
                 // The free room is read again on every pass, because each AddFittingBlock or
                 // NewLine changes it.
                 SplitTextBlock(sinlgeAdjustmentResponseBuilder.CurrentLineAvailableCharsInRegularSizeUnits, myTextBlock,
-                               out head, out tail);
+                               isCurrentLineEmpty, out head, out tail);
 
                 if (head == null && tail == null)
                 {
@@ -222,8 +230,8 @@
                 {
                     // more text remaining
                     sinlgeAdjustmentResponseBuilder.AddFittingBlock(head);
-                    // The line is closed right after the head, because the head filled all the
-                    // room that whole characters could use.
+                    // The line is closed right after the head, because the next text element does
+                    // not fit whole into the room that is left.
                     sinlgeAdjustmentResponseBuilder.NewLine();
                     myTextBlock = tail;
                     continue;
@@ -236,7 +244,7 @@
                 {
                     // Checking for an empty line here is what ends the loop; without it a too-wide
                     // block would keep opening new empty lines.
-                    if (sinlgeAdjustmentResponseBuilder.CurrentLineWidthInRegularSizeUnits == 0)
+                    if (isCurrentLineEmpty)
                     {
                         sinlgeAdjustmentResponseBuilder.AddFittingBlock(myTextBlock);
                         return;
@@ -259,10 +267,12 @@
 
         /// <summary>
         /// Splits input so that head fits in the given width; head null means nothing fits, and
-        /// tail null means everything fits.
+        /// tail null means everything fits. Text elements are kept whole, except on an empty line
+        /// that is too short for the first one.
         /// </summary>
         private static void SplitTextBlock(int widthInRegularSizeUnits,
                                            [NotNull] StyledTextBlock input,
+                                           bool isCurrentLineEmpty,
                                            [CanBeNull] out StyledTextBlock head,
                                            [CanBeNull] out StyledTextBlock tail)
         {
@@ -286,9 +296,46 @@
                 return;
             }
 
+            int splitIndex = FindTextElementBoundary(input.Text, charsAvailable);
+            if (splitIndex == 0)
+            {
+                if (!isCurrentLineEmpty)
+                {
+                    // the first text element does not fit here. Go into new line
+                    head = null;
+                    tail = input;
+                    return;
+                }
+
+                // Not even an empty line can hold the text element, so the maximum width wins.
+                splitIndex = charsAvailable;
+            }
+
             // Split text block, put first half into head, and other half in tail
-            head = new StyledTextBlock(input.Styles, input.Text.Substring(0, charsAvailable));
-            tail = new StyledTextBlock(input.Styles, input.Text.Substring(charsAvailable));
+            head = new StyledTextBlock(input.Styles, input.Text.Substring(0, splitIndex));
+            tail = new StyledTextBlock(input.Styles, input.Text.Substring(splitIndex));
+        }
+
+        /// <summary>
+        /// Returns the last index up to maxLength at which text can be cut without breaking a text
+        /// element, or 0 if the first element is already longer. maxLength must be less than the
+        /// length of text.
+        /// </summary>
+        private static int FindTextElementBoundary([NotNull] string text, int maxLength)
+        {
+            int boundary = 0;
+            while (boundary < maxLength)
+            {
+                int next = boundary + StringInfo.GetNextTextElement(text, boundary).Length;
+                if (next > maxLength)
+                {
+                    break;
+                }
+
+                boundary = next;
+            }
+
+            return boundary;
         }
     }
 }
